Installing the encoder service leaves it registered with the default manual start mode and stopped, so nothing records until someone starts it by hand, and after a reboot it stays down and scheduled captures are missed. Uninstalling a running instance does not stop it first. The service should start automatically at boot and start right after installation. An installer option, /nostart, should leave it stopped for setups where the capture boards are not ready yet. Before uninstall it should be stopped. Failing to start or stop should be logged and should not abort the installation.

Right now the installer does the bare minimum. The process installer runs the service as LocalSystem and the service installer sets the description, display name and service name. Nothing sets StartType, so the service gets the installer's default, which is manual. The only hook is processInstaller_AfterInstall, and its body is empty. For a service whose whole job is to capture on a schedule, that is a real gap. If the machine reboots overnight, the service stays down until someone logs in and starts it.

The existing hook is also in the wrong place for starting anything. The installers are added in the order processInstaller, then serviceInstaller, and they run in that order. So the process installer's AfterInstall fires before the service is registered with the service control manager. A ServiceController built there would find no service. I will drop that subscription and attach the start logic to serviceInstaller.AfterInstall instead. The handler is private and only used in this wiring, so renaming it to serviceInstaller_AfterInstall breaks nothing and makes the name match what it hooks. Stopping belongs on serviceInstaller.BeforeUninstall, which runs while the service still exists.

Start mode becomes ServiceStartMode.Automatic, set next to the other serviceInstaller properties in InitializeComponent. That fixes the reboot case without touching the account, the names or the description. The names are what the SCM and any scripts rely on, so they must stay exactly as they are.

To start and stop I use ServiceController from System.ServiceProcess. The file already imports that namespace, so no new import is needed. The file spells out System types in full, so I will write System.TimeSpan and System.Exception the same way rather than add a using System. That also avoids an ambiguous TimeoutException, since both namespaces define one. After Start the handler waits with WaitForStatus(Running), bounded by a single 30-second timeout field, and the uninstall path waits for Stopped with the same bound. ServiceController is a component, so each use sits in a using block.

Error handling needs some thought. A start can fail for reasons unrelated to installation: the capture hardware may be absent on a staging machine, or startup may be slow. Rolling back a correct registration because of that would be worse than leaving the service installed but stopped. So both handlers catch System.Exception and write a line through Context.LogMessage, which shows up in the InstallUtil log. That catch covers the InvalidOperationException thrown when the service cannot be found, the Win32Exception from a refused start, and the service-process timeout. I chose one broad catch over three typed ones because every case is handled the same way. In the uninstall path I skip Stop when the status is already Stopped or StopPending, then wait for Stopped either way. A stop that is already underway then finishes before removal instead of throwing.

The opt-out is an installer parameter. InstallUtil passes /name switches into Context.Parameters, probably with case-insensitive keys, so /nostart or /NoStart both work. When it is present, AfterInstall returns before touching the SCM. The service is still registered as Automatic and comes up on the next boot. I guard Context against null there because the handler reads parameters from it. I leave it unguarded in the logging calls, since those run under an installer host that always sets a context.

Two examples. Today, running InstallUtil on the service executable registers mVideoEncoderService with manual start in the Stopped state, and a reboot leaves it Stopped. With the change, the same command registers it as Automatic and it is Running when InstallUtil returns; if it fails to start within 30 seconds, the log says so and the install still commits. InstallUtil /nostart registers it as Automatic and leaves it Stopped. For uninstall on a running service, the current code deletes the registration while the process keeps running and holds its files, so the service lingers as marked for deletion. The new code stops it first and then removes it.

Two comments need updating. The class summary should say that the installer now starts the service after install and stops it before uninstall. Each new handler gets a short summary of what it does and why a failure is only logged. To test this, install on a test machine and check that the start mode is Automatic and the status is Running. Install with /nostart and check that it is Stopped. Uninstall while it is running and check that no service marked for deletion remains. Also uninstall a service that was never started and make sure that works.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// RunInstaller(true) lets installation tools such as InstallUtil find this class and run its
-    /// installers.
+    /// installers. After install it starts the service (unless /nostart is given); before uninstall
+    /// it stops it.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
@@ -17,6 +18,11 @@
         /// </summary>
         private System.ServiceProcess.ServiceProcessInstaller processInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
+        /// <summary>
+        /// How long to wait for the service to reach Running after install or Stopped before uninstall.
+        /// </summary>
+        private static readonly System.TimeSpan ServiceStateTimeout = System.TimeSpan.FromSeconds(30);
+        private const string NoStartParameter = "nostart";
 
         public ProjectInstaller()
         {
@@ -24,9 +30,55 @@
             InitializeComponent();
         }
 
-        private void processInstaller_AfterInstall(object sender, InstallEventArgs e)
+        /// <summary>
+        /// Starts the freshly installed service so capturing follows the schedule without a manual
+        /// start. A failure to start is logged but does not roll back the install.
+        /// </summary>
+        private void serviceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (this.Context != null && this.Context.Parameters.ContainsKey(NoStartParameter))
+            {
+                return;
+            }
 
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller.ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Running)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.Context.LogMessage("Could not start " + this.serviceInstaller.ServiceName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service before it is removed so it is not left running and marked for deletion.
+        /// </summary>
+        private void serviceInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller.ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Stopped
+                        && controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.Context.LogMessage("Could not stop " + this.serviceInstaller.ServiceName + ": " + ex.Message);
+            }
         }
 
         #region Component Designer generated code
@@ -57,7 +109,6 @@
             this.processInstaller.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
             this.processInstaller.Password = null;
             this.processInstaller.Username = null;
-            this.processInstaller.AfterInstall += new InstallEventHandler(processInstaller_AfterInstall);
             // 
             // serviceInstaller
             // 
@@ -65,6 +116,9 @@
                 "a given schedule.";
             this.serviceInstaller.DisplayName = "mVideoEncoderService";
             this.serviceInstaller.ServiceName = "mVideoEncoderService";
+            this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.serviceInstaller.AfterInstall += new InstallEventHandler(serviceInstaller_AfterInstall);
+            this.serviceInstaller.BeforeUninstall += new InstallEventHandler(serviceInstaller_BeforeUninstall);
 
             // 
             // ProjectInstaller
